PixelDraw fails silently in several places where a mistake by the caller is hard to trace. A sub-image rectangle that starts right of the image, or a row copy that throws, leaves nothing drawn or transparent pixels, and nothing says why. A buffer handed to buffer drawing that is too small for its stated size only shows up later as an index error deep inside a draw. Loading before any PixelDraw exists, a texture that fails to load, and the image ring quietly dropping an undisposed image all give no hint. Each of these should leave a clear message in the Unity console naming the image, path or sizes involved. Drawing results must not change.

The drawing paths here are written to keep going no matter what. In `getColorBlock`, when the requested block's x lies at or past the image width, the method returns null and the block is simply not drawn. The per-row `Array.Copy` sits in an empty `catch(Exception){}`, so a failed row is left transparent. Nothing explains either result. The same pattern shows up at the edges of the shared state. `onBufferDraw` takes any array and sizes, and `loadImgSet` trusts both the static `w` and whatever `w.loadR` gives back. The ring of image sets also overwrites an occupied slot without disposing it, as its own comment admits.

I want each of these spots to report itself through `Debug.LogWarning` or `Debug.LogError`. Control flow stays exactly as it is. `Debug` comes from UnityEngine, which the file already imports. `System` has no `Debug` type, so the name is not ambiguous and no new using is needed. I am deliberately not turning any of these into exceptions or early returns. The renderer is used every frame, and callers such as the graphics wrapper rely on a bad rectangle simply not drawing. A diagnostic is what is missing, not a new failure mode.

In `getColorBlock`, the out-of-range case gets a warning naming the image, its width and the full requested rectangle. With a 64-pixel-wide image and x=64, `sx` is 64, so `sx >= sc_w` holds. Today that returns null with no trace. Afterwards it still returns null but says which rectangle on which image was skipped. The copy failure logs the row `ty`, the image name, the rectangle and the exception message. I worried about flooding the console. But when a row fails, the loop still goes on to `addCache` with the partly filled array. Later calls for the same rectangle then hit the cache, so the message appears once per bad block rather than every frame. One warning per failed row within that single build is acceptable.

For `onBufferDraw`, the contract is already written in the comment: the buffer must hold w*h colors. I check for a null buffer or `buffer.Length < w*h` and log an error with both numbers. I still install the buffer as before, so behaviour does not change, and I extend the comment to say a short buffer is reported but still set. For example, a 1024-element buffer passed with 240 by 240 now gives "buffer holds 1024 colors but 240x240 needs 57600". Without the message, the failure would probably surface later as an index error inside a draw call.

In `loadImgSet` I split the load into a local `loaded` so I can look at it before it reaches the constructor. If `w` is null, an error explains that no PixelDraw has been constructed. The following `w.loadR` call still throws the same NullReferenceException as today. If the loaded texture is null, an error names the path, and `new PixelDraw.ImageSet(path, loaded)` still fails the way it does now. The cast is unchanged, so a wrong type still throws as before. The order of operations is identical.

The ring overwrite is the quietest leak. After 100 distinct paths the index wraps, and the 101st load writes into slot 0 while the old image set there is neither disposed nor reported. I log a warning with the old name, the slot number and the new path whenever the target slot is non-null. A slot emptied by `imgDispose` holds null, so refilling it stays silent, which is correct because nothing is lost. I add a line to the existing ring comment saying the overwrite is now reported.

Everything the listed callers use keeps its signature and result. The graphics wrapper's `onBufferDraw`, `drawImg` and `drawImgScale`, and the `loadImgSet` call that builds images, all behave identically apart from console output. None of the message texts feed saved data or any protocol.

A test could load 101 distinct image paths and expect one warning naming the first path. It could also call `onBufferDraw` with a too-short array and expect the error. Unity's log-assert facility would probably be the way to pin both down. A third case is a `getColorBlock` whose x equals the image width: it should return null and log the warning once.

@@ -255,7 +255,11 @@
 	// 描画するバッファをセットする
 	public void onBufferDraw(Color[] buffer, int w, int h){
 		// Every later draw, from any instance, goes into buffer until offBufferDraw. The buffer
-		// must hold w*h colors, bottom row first like the screen.
+		// must hold w*h colors, bottom row first like the screen. A missing or short buffer is
+		// reported as an error but is still set.
+		if(buffer==null || buffer.Length < w*h){
+			Debug.LogError("PixelDraw.onBufferDraw: buffer holds "+(buffer==null ? "null" : ""+buffer.Length)+" colors but "+w+"x"+h+" needs "+(w*h));
+		}
 		buffer_draw_buf= buffer;
 		buffer_h= h;
 		buffer_w= w;
@@ -345,6 +349,8 @@
 			sx= 0;
 		}
 		if(sx >= sc_w){
+			// 範囲外の切り出しは何も描かれないので警告を出す
+			Debug.LogWarning("PixelDraw.getColorBlock: block starts outside image '"+imgset.name+"' (width "+sc_w+"); rect "+x+","+y+","+w+","+h+" is not drawn");
 			return null;
 		}
 		
@@ -380,7 +386,10 @@
 			try{
 				Array.Copy(sc, file_pos, colors, index*w, ex-sx);
 			}
-			catch(Exception){}
+			catch(Exception e){
+				// 失敗した行は透明のまま残るので、原因を残す
+				Debug.LogWarning("PixelDraw.getColorBlock: row "+ty+" of image '"+imgset.name+"' could not be copied (rect "+x+","+y+","+w+","+h+"): "+e.Message);
+			}
 			index++;
 		}
 
@@ -938,9 +947,20 @@
 			return img;
 		}
 		// w is set only in the constructor, so a PixelDraw must exist before the first load.
-		img= new PixelDraw.ImageSet(path, (Texture2D)w.loadR(path));
+		if(w==null){
+			Debug.LogError("PixelDraw.loadImgSet: no PixelDraw has been created yet, cannot load '"+path+"'");
+		}
+		Texture2D loaded= (Texture2D)w.loadR(path);
+		if(loaded==null){
+			Debug.LogError("PixelDraw.loadImgSet: image '"+path+"' could not be loaded");
+		}
+		img= new PixelDraw.ImageSet(path, loaded);
 		// The list is a ring of 100 slots. The 101st new path overwrites slot 0 without disposing
 		// it, and a slot freed by imgDispose is refilled only when the index comes round to it.
+		// Such an overwrite is reported with the name of the image that drops out of the list.
+		if(list_imgset[list_imgset_index]!=null){
+			Debug.LogWarning("PixelDraw.loadImgSet: ring has wrapped, '"+list_imgset[list_imgset_index].name+"' in slot "+list_imgset_index+" is replaced by '"+path+"' without being disposed");
+		}
 		list_imgset[list_imgset_index]= img;
 		list_imgset_index++;
 		if(list_imgset_index>=list_imgset.Length){
